Loading the login role configuration again on an object that already holds one can leave old and new data mixed. If the new document has no SelectRoleConf, the role selection pose from the previous document is still returned, although the creation poses are refreshed. If reading stops with an exception partway, the new selection pose sits beside a partly filled creation list.

A completed load should fully replace the earlier one, with no selection pose when the document has none. A failed load should change nothing, so a first load that fails yields no poses at all.

ParseData fills two pieces of state, mSelectRoleInfo and mCreateRoleInfos, and treats them differently when it runs again. The list is cleared just before it is refilled, and the comment there says outright that this is meant for reloads. The selection pose has no such reset: the only assignment to it is the `new SelectRoleInfo()` on the path where a SelectRoleConf node has been found. When the node is absent, nothing touches the field, and whatever the previous document put there lives on.

A concrete case shows it. Suppose the first document has a SelectRoleConf with pos (1, 0, 2) and rotate (0, 90, 0), so the stored direction is about (1, 0, 0). The second document has a CreateRoleList but no SelectRoleConf. Under the present lines GetSelectRoleInfo still returns the object with pos (1, 0, 2) after the second parse, while the creation entries all come from the second document. With the new lines it returns null, which is what a fresh object reading that same document returns already.

The second weakness is timing. The selection object is put in the field before its vectors are read, and the list is emptied before the creation section is walked. If any read in between throws, the object keeps whatever was done so far. Take a document whose second Player makes a read throw, loaded over an earlier good one: today the selection pose is the new one and the list holds a single new entry, with every old entry gone. I have not confirmed which malformed values make the UEXmlTools readers throw rather than fall back to a default, so that still has to be checked, but the ordering is wrong whichever they are.

The smallest repair would be to set mSelectRoleInfo to null just before the SelectRoleConf lookup. That cures the stale pose but makes the failure case slightly worse, since a throwing reload would then lose the old selection pose as well. Both faults have one cause, which is that ParseData works directly on the state that callers read. I would rather build both results to one side and assign the fields only when both are finished.

That suggests one method per result. ParseSelectRoleInfo starts from a null local and returns it, so a missing SelectRoleConf has an explicit outcome instead of being a branch that happens to skip an assignment. ParseCreateRoleInfos starts from a new list and returns it. ParseData calls both, then performs two plain assignments that cannot fail halfway. Keeping everything in one body with two locals would also work, but the publishing step would then sit far from the reasoning behind it, beneath all the nested loops.

With a fresh list on every parse, the Clear call and its comment have no purpose left: duplicates cannot build up in a list that starts empty. Replacing the list instead of emptying it also means an exception while players are being read leaves the earlier list untouched. The Euler scratch variable is needed in both methods, so each declares its own. The local that holds the CreateRoleList nodes keeps its existing name, because the condition right after it still reads it.

On a successful first load nothing changes for callers. The same attributes are read in the same order, selection first and creation second, and the direction is still computed by rotating Vector3.forward. A document without the LoginRoleConf root still fails at the first GetElementsByTagName call on the missing element, before any field is assigned. What does change is a first load that fails later on: it used to leave a selection pose and perhaps some entries, and now it leaves a null pose and no entries.

Returning null more often from GetSelectRoleInfo is safe for its users as I know them. UELogin and UELoginCamCtrl both compare the result with null before they use the position, direction or camera pose, so they skip the placement. GetCreateRoleInfo could already find no match after a reload without a CreateRoleList, so an empty list there is nothing new. Whether the config manager ever parses twice into one object is something I still have to check, but the present comment about reloads shows that this class is meant to support it.

Two comments need to follow the behaviour. The summary on GetSelectRoleInfo says the result is null until a parse has found the element, which describes a value that never goes back to null; it has to speak of the last completed parse instead. The header should also state that a parse replaces the earlier results as a whole.

A test should parse a document with both sections, then one with only a CreateRoleList, and expect a null selection pose together with the second document's entries. Another should follow a good document with one that throws partway and expect the first document's selection pose and entries to be still returned. A third should parse the same document twice and check that the same prof and gender still give the same pose.

@@ -3,7 +3,8 @@
  * and a list of poses for character creation, one per profession and gender. Rotations are stored
  * as Euler angles and turned into facing vectors by rotating Vector3.forward, so callers get
  * directions rather than angles. GetSelectRoleInfo and GetCreateRoleInfo return the parsed
- * objects, or null when nothing matched.
+ * objects, or null when nothing matched. A parse replaces the results of the one before it as a
+ * whole, and only after the entire document has been read.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,20 @@
     {
         XmlElement rootElement = document["LoginRoleConf"];
 
+        // Both results are complete before either field is assigned, so a document without a
+        // SelectRoleConf drops the old pose, and a read that throws leaves the last results alone.
+        SelectRoleInfo selectRoleInfo = ParseSelectRoleInfo(rootElement);
+        List<CreateRoleInfo> createRoleInfos = ParseCreateRoleInfos(rootElement);
+        mSelectRoleInfo = selectRoleInfo;
+        mCreateRoleInfos = createRoleInfos;
+    }
+
+    /// <summary>
+    /// Reads the role selection pose; returns null when the document has no SelectRoleConf.
+    /// </summary>
+    SelectRoleInfo ParseSelectRoleInfo(XmlElement rootElement)
+    {
+        SelectRoleInfo selectRoleInfo = null;
         XmlNodeList selectRoleList = rootElement.GetElementsByTagName("SelectRoleConf");
         // Scratch Euler angles reused for every rotate attribute below; e.g. (0, 90, 0) turns
         // forward (0,0,1) into about (1,0,0).
@@ -62,22 +77,30 @@
         {
             // Created as soon as a SelectRoleConf exists, so if that node is not an element the
             // object stays with all-zero vectors.
-            mSelectRoleInfo = new SelectRoleInfo();
+            selectRoleInfo = new SelectRoleInfo();
             XmlElement roleConf = selectRoleList[0] as XmlElement;
             if( roleConf!=null)
             {
-                mSelectRoleInfo.pos = UEXmlTools.GetVector3(roleConf, "pos");
+                selectRoleInfo.pos = UEXmlTools.GetVector3(roleConf, "pos");
                 rotate = UEXmlTools.GetVector3(roleConf, "rotate");
-                mSelectRoleInfo.dir = Quaternion.Euler(rotate) * Vector3.forward;
-                mSelectRoleInfo.camPos = UEXmlTools.GetVector3(roleConf, "campos");
+                selectRoleInfo.dir = Quaternion.Euler(rotate) * Vector3.forward;
+                selectRoleInfo.camPos = UEXmlTools.GetVector3(roleConf, "campos");
                 rotate= UEXmlTools.GetVector3(roleConf, "camrotate");
-                mSelectRoleInfo.camDir = Quaternion.Euler(rotate) * Vector3.forward;
+                selectRoleInfo.camDir = Quaternion.Euler(rotate) * Vector3.forward;
             }
         }
+        return selectRoleInfo;
+    }
 
-        // Cleared before refilling so a reload does not duplicate entries.
-        mCreateRoleInfos.Clear();
-        selectRoleList = rootElement.GetElementsByTagName("CreateRoleList");
+    /// <summary>
+    /// Reads the character creation poses into a new list, which is empty when the document has
+    /// no CreateRoleList.
+    /// </summary>
+    List<CreateRoleInfo> ParseCreateRoleInfos(XmlElement rootElement)
+    {
+        List<CreateRoleInfo> createRoleInfos = new List<CreateRoleInfo>();
+        Vector3 rotate=Vector3.zero;
+        XmlNodeList selectRoleList = rootElement.GetElementsByTagName("CreateRoleList");
         if (selectRoleList != null && selectRoleList.Count > 0)
         {
            
@@ -122,12 +145,13 @@
                         {
                             roleInfo.camAnimPath = anim.InnerText;
                         }
-                        mCreateRoleInfos.Add(roleInfo);
+                        createRoleInfos.Add(roleInfo);
                     }
 
                 }
             }
         }
+        return createRoleInfos;
     }
 
     /// <summary>
@@ -150,7 +174,8 @@
     }
 
     /// <summary>
-    /// Null until a parse has found a SelectRoleConf element.
+    /// Null when the last completed parse found no SelectRoleConf element, or when no parse has
+    /// completed yet.
     /// </summary>
     public SelectRoleInfo GetSelectRoleInfo()
     {
